In the span constructor precondition, one variable named for the start index also holds the length, and the same int check is written out twice. Make the handling of the start and length arguments state clearly which value is which, without changing what is recorded or cancelled.

When ParamArray has three entries, the code takes the start from ParamArray[1] and the length from ParamArray[2]. Both pass through startIndexObj, which is declared at the top of the method, far from its only use. After the start has been cast, the same variable is reassigned to the length, so its name is wrong for half of its life. Each value also gets its own type test, its own return false and its own cast, and startIndex is declared outside the branch that assigns it.

I want to use type patterns that test and name each value at once, joined with || in a single condition. The file already uses the "is not int" form, so declaring startIndex and length in the pattern is a small step. Both variables are definitely assigned once the early return is passed, so the casts are no longer needed. I considered keeping two separate checks with a better variable name, but that would leave the duplicated exit in place. A helper method would be more machinery than two tests deserve.

For the arguments {buf, 2, 5}, the present lines end with startIndex 2 and length 5 and pass them to AddSpanTrackedBacking, and the new condition yields the same two values. For {buf, 2, 5L}, the second check fails today because a boxed long is not an int, so the method returns false and records nothing. The joined condition fails on its right-hand side with the same result. A null in either position also fails the pattern, as it does now.

The outer startIndex declaration has to go, because the pattern variable would otherwise clash with it, and startIndexObj then has no remaining use. The two comments naming the array positions can become one. A test should pin down that two ints are recorded in the right order, and that a non-int in either position returns false without recording a range.

@@ -31,7 +31,6 @@
         {
             int arrayLength = 0;
             char[] charArrayParam = null;
-            object startIndexObj = null;
 
             // With no arguments there is no source array, so the propagation is cancelled.
             if (context.ParamArray.Length == 0)
@@ -76,29 +75,17 @@
                 return false;
             }
 
-            int startIndex;
             // Three arguments mean array, start and length. For example, {buf, 2, 5} records five
             // elements of buf starting at index 2.
             if (context.ParamArray.Length == 3)
             {
-                // ParamArray[1] = start index
-                startIndexObj = context.ParamArray[1];
+                // ParamArray[1] = start index, ParamArray[2] = length
                 // A start or length that is not an int skips recording without cancelling.
-                if (startIndexObj is not int)
+                if (context.ParamArray[1] is not int startIndex
+                    || context.ParamArray[2] is not int length)
                 {
                     return false;
                 }
-
-                startIndex = (int)startIndexObj;
-
-                // ParamArray[2] = length
-                startIndexObj = context.ParamArray[2];
-                if (startIndexObj is not int)
-                {
-                    return false;
-                }
-
-                var length = (int)startIndexObj;
 
                 traceMap.AddSpanTrackedBacking(tuple.Item1, trackable, startIndex, length);
             }
